Swapping armor on a role can leave the new piece skinned to the wrong bones. After a piece that uses few bones has been worn, a later piece that needs more of the skeleton loses the bones the earlier one did not use, and the remaining ones slide into the wrong positions. Changing armor back and forth should always give each piece the bones its mesh expects, whatever was worn before, as long as the role has them. One bone the role really lacks must not disturb the others. Pieces that already match correctly should keep the bones they get today.

When the skinned CopyModel dresses a part, it puts the source's sharedMesh on the target and then rebuilds the target's bone array. A skinned mesh refers to its bones by index, so entry k of that array has to be the bone that the source has at position k. The present loop walks aSrc.bones and, for each one, looks for a bone of the same name in aTarget.bones.

Two things go wrong there. First, the only place searched is the target's current array, and that array is itself the result of the previous swap. A piece that uses few bones shrinks it, and nothing in the loop can bring a dropped bone back. Second, a source bone with no match adds nothing to the list, so every later bone moves down by one and the array ends up shorter than the mesh expects.

Take a head part whose bones are neck, hair and jaw. A helmet arrives whose mesh uses only neck and jaw, so the target now holds those two. Putting the first head back asks for neck, hair and jaw, but hair is not in the current array, so the present lines produce neck, jaw. Index 1, meant for hair, now drives vertices with jaw, and index 2 has no bone at all. With the new lines hair is found in the role's own hierarchy and the result is neck, hair, jaw, in the order the mesh wants.

The dropped bone is normally still there: swapping a renderer's array does not destroy any transform under roleObj. So the remedy is to look in the role's hierarchy as well as in the array. I collect the transforms under roleObj by name once per armor update, right after the skinned renderers are fetched, and hand that lookup to both skinned CopyModel calls. Scanning the hierarchy anew for every part would give the same answer with more work. I also considered remembering each renderer's first bone array, but that would need state kept in step with a replaced role, and it would still miss a bone that belongs to the role but not to that part's first mesh.

I keep the current array as the preferred source. If aTarget.bones has a bone of the right name, that one wins exactly as it does now, and the hierarchy only fills the gaps. This matters if some transform elsewhere under the role happens to share a bone's name. Among hierarchy entries the first one met is kept. Objects that carry a SkinnedMeshRenderer are left out of the lookup, because a part is recognised by a name that starts with its slot, and a part called head must not pass for a bone called head. Inactive objects are included, since a bone may sit under something switched off.

A bone that exists nowhere in the role still needs an entry, or the shift returns. I use roleObj.transform for it. Vertices weighted to that one bone will not be posed properly, because the role has nothing to pose them with, but every other index stays right. For a source of neck, ribbon, jaw on a role without ribbon, the present lines give neck, jaw and the new ones give neck, the role's transform, jaw. Leaving a null there is less attractive, because the next swap reads the name of every entry in the current array until it finds a match.

The added parameter goes only on the skinned CopyModel, which is private, so callers in other files cannot be calling it. The arguments passed to the Lua hook stay as they are, so a script that takes the method over gets what it gets now. The MeshFilter overload has no bones to map and needs nothing.

A test should dress a part with a full mesh, then one with fewer bones, then the full one again, and check that the target's bone names equal the source's, in order. A second case should give the source a bone the role lacks in the middle of its list, and check that the array length equals the source's and that the bones after the gap keep their positions. A third should confirm that when the target's current array and another object under the role share a name, the one from the array is chosen.

@@ -407,6 +407,8 @@
             // Without arguments GetComponentsInChildren returns only renderers on active objects,
             // so inactive parts are not touched.
             SkinnedMeshRenderer[] skinMeshList = roleObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+            //角色骨架，每次换装只收集一次
+            Dictionary<string, Transform> skeleton = CollectSkeleton();
             for (int i = 0; i < skinMeshList.Length; i++)
             {
                 if (skinMeshList[i] == null)
@@ -461,7 +463,7 @@
                         {
                             SkinnedMeshRenderer[] smesh = meshObj.GetComponentsInChildren<SkinnedMeshRenderer>();
                             // Only the first skinned renderer of the source model is copied.
-                            CopyModel(smesh[0], skinMeshList[i], armorStr[j], armorTexture[j]);
+                            CopyModel(smesh[0], skinMeshList[i], armorStr[j], armorTexture[j], skeleton);
                         }
                         else//加载
                         {
@@ -474,7 +476,7 @@
                                 gObj.transform.position = new Vector3(0, -20001, 0);
                                 //
                                 SkinnedMeshRenderer[] smesh = gObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-                                CopyModel(smesh[0], skinMeshList[i], armorStr[j], armorTexture[j]);
+                                CopyModel(smesh[0], skinMeshList[i], armorStr[j], armorTexture[j], skeleton);
                                 //父请放后面，否则对象的孩子顺序会乱
                                 Util.AddChild(armorRoot,gObj);
                             }
@@ -550,7 +552,7 @@
 
     }
     //
-    void CopyModel(SkinnedMeshRenderer aSrc, SkinnedMeshRenderer aTarget, string aArmorName, int aTextureId)
+    void CopyModel(SkinnedMeshRenderer aSrc, SkinnedMeshRenderer aTarget, string aArmorName, int aTextureId, Dictionary<string, Transform> aSkeleton)
     {
         //
         if (Util.LuaToTakeOver(ModuleName + ".UpdateArmor", gameObject, aSrc, aTarget, aArmorName, aTextureId))
@@ -602,24 +604,46 @@
         aTarget.sharedMesh = aSrc.sharedMesh;
         //这里要单独处理一下骨头缓存
         List<Transform> bones = new List<Transform>();
-        // For each source bone in order the same-named bone of the target's current skeleton is
-        // picked, so entry k of the new array serves bone k of the new mesh; a source bone with no
-        // match is left out. After an earlier swap the target holds only the bones that mesh used,
-        // so names must exist in that reduced set.
+        // Every source bone adds exactly one entry, so entry k of the new array serves bone k of
+        // the new mesh. The target's current bones are preferred; they may be only the few an
+        // earlier mesh used, so the role's whole skeleton fills the gaps, and a bone the role does
+        // not have at all is held by the role's own transform.
         foreach (Transform srcbone in aSrc.bones)
         {
+            Transform match;
+            if (!aSkeleton.TryGetValue(srcbone.name, out match))
+            {
+                match = roleObj.transform;
+            }
             foreach (Transform tabone in aTarget.bones)
             {
                 if (tabone.name == srcbone.name)
                 {
-                    bones.Add(tabone);
+                    match = tabone;
                     break;
                 }
             }
+            bones.Add(match);
         }
         //更换骨头
         aTarget.bones = null;
         aTarget.bones = bones.ToArray();
+    }
+
+    //按名字收集角色骨架
+    Dictionary<string, Transform> CollectSkeleton()
+    {
+        Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
+        foreach (Transform node in roleObj.GetComponentsInChildren<Transform>(true))
+        {
+            // Skinned parts are named after their slot, such as head, and must not pass for a bone
+            // of that name; among equal names the first one found is kept.
+            if (node.GetComponent<SkinnedMeshRenderer>() == null && !skeleton.ContainsKey(node.name))
+            {
+                skeleton.Add(node.name, node);
+            }
+        }
+        return skeleton;
     }
     //
     void CopyModel(MeshFilter aSrc, MeshFilter aTarget, string aArmorName, int aTextureId)
